These board tests only check that strings are present or absent on a page. Several things they are named for are never actually checked. The board list test says boards come by position, but any order passes. The homepage list never checks that a reply follows its original. The download log never checks that the newest entry comes first. The exclusion side is thin too: the excel log only checks a start date after the entry, and the sent-memo box is never checked against received mail. Tests should pin order where it matters and cover these missing exclusions.

Today the file has two ways to assert on a page. `Site.Has`, from elsewhere in the test project, takes a page and several expected strings. The local `No` takes one page and one forbidden string and wraps `Assert.DoesNotContain`. Neither looks at where a string sits on the page. So a test called `BoardsByPositionAndOpenings` passes whether "공지사항H" comes before "강의실질문" or after it. Position is only named in the test title, never checked.

The same gap shows up in other places. In the homepage test, the regexes tie each title to its writer and comment count on one row. Nothing says "RE: 교육일정문의" sits after "교육일정문의", which is what a threaded list should show. In the excel log test, the download writes a "LogH9" entry, and the test only checks that it exists. Log lists are normally newest first, so the new entry should come ahead of the seeded "신청자명단H9". That is worth pinning.

What I want is a small ordered-presence helper next to `No`. It takes a page and a list of strings and requires each one to appear after the end of the one before it. I search with `IndexOf(t, from, StringComparison.Ordinal)` and then move `from` to `i + t.Length`. Ordinal comparison matters because these are Korean strings in HTML, and culture-aware matching has no place in an exact page check. Moving past the end of the previous match, rather than just one character past its start, also handles a string that contains another.

The homepage pair shows why. Searching for "교육일정문의" and then "RE: 교육일정문의" finds the original. If the reply came first, the first search would land inside the reply's text. The second search would then start after it and fail unless another reply followed. So the helper pins "reply after original" correctly and does not treat a substring match as success.

Absence checks should cover more than one string too. `Site.Has` already takes several strings, and `No` is the odd one out. Making `No`'s second parameter `params string[]` keeps every existing two-argument call compiling and behaving as before, since a single string binds to the params array. It also lets new checks list several forbidden strings. The summary comment on `No` has to change from "t does not occur" to "none of ts occurs", or it becomes false.

I prefer a separate order helper over loosening `Site.Has` or replacing it. `Site.Has` probably does more than a containment check, such as checking the page opened at all. I keep the existing `Site.Has` calls and add the order check beside them, so no check gets weaker. In the board test that means opening "/cc/bms" once into `h`, running the same `Has`, and then `InOrder` on that page. The later line then reassigns `h` instead of declaring it, since `var h` is already taken. The excel test has no `h` yet, so its last open becomes `var h`. The page goes to `Site.Has` exactly as before, and then the order check runs.

For exclusions, the excel log already posts "stringval4" as the user and "stringval5"/"stringval6" as the date range. Only a later start date is tested today. I add the mirror case: "stringval6" of "2029-04-30" is before the entry's day and must drop it. I also post "stringval4" as "h9site", a login the file already uses, and that filter must not show h9admin's entry. In the memo test, the received box already proves it lacks the sent "교재수령안내". The reverse is missing: the sent box should not hold the received "수강확인요청". I keep that page in `h` and add the `No` after the same `Site.Has` call.

Take an example input. For the board list, say the page holds "…<td>공지사항H</td>…<td>강의실질문</td>…". Today `Site.Has` passes. The new helper finds "공지사항H" at some index i and then finds "강의실질문" at or after i plus its length, so it also passes. If the board positions were swapped, `Site.Has` would still pass. The helper would search for "강의실질문" only after the notice and get -1, and `Assert.True(i >= 0, …)` would fail with the message that "강의실질문" is missing or out of order.

Now the log example. After the download, the page lists "LogH9" and then "신청자명단H9", so both the old check and the new one pass. If the list were sorted oldest first, only the order check would fail.

The edge cases are simple. An empty list of strings passes trivially, but no call uses one. A string that is missing altogether fails the same way as one that is out of order, so the message names both causes. The helper needs `StringComparison`, so `using System;` becomes an import alongside `Xunit`. Nothing in the `Site` class or the seeded data changes. These are stricter cases against data the tests already rely on.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace GARVEDOR.BO.Tests
@@ -9,16 +10,32 @@
     {
         Site s = new Site("admin");
         /// <summary>
-        /// This asserts that t does not occur in h.
+        /// This asserts that none of ts occurs in h.
         /// </summary>
-        static void No(string h, string t) { Assert.DoesNotContain(t, h); }
+        static void No(string h, params string[] ts) { foreach (var t in ts) Assert.DoesNotContain(t, h); }
+        /// <summary>
+        /// This asserts that every one of ts occurs in h, each after the end of the one before it.
+        /// </summary>
+        static void InOrder(string h, params string[] ts)
+        {
+            var from = 0;
+            foreach (var t in ts)
+            {
+                var i = h.IndexOf(t, from, StringComparison.Ordinal);
+                Assert.True(i >= 0, "\"" + t + "\" is missing or out of order");
+                from = i + t.Length;
+            }
+        }
 
         [Fact]
         public void BoardsByPositionAndOpenings()
         {
-            Site.Has(s.Open("/cc/bms"), "공지사항H", "강의실질문");
+            var h = s.Open("/cc/bms");
+            Site.Has(h, "공지사항H", "강의실질문");
+            // Boards are listed by position, so the general notice comes ahead of the classroom board.
+            InOrder(h, "공지사항H", "강의실질문");
             // stringval=3 narrows the board list, so the general notice must drop out.
-            var h = s.Open("/cc/bms?stringval=3");
+            h = s.Open("/cc/bms?stringval=3");
             Site.Has(h, "한빛게시판");
             No(h, "공지사항H");
             Site.Has(s.Open("/cc/bmr?intval=600"), "일반공지", "긴급공지");
@@ -31,10 +48,16 @@
             Site.Has(s.Post("/cc/exelboard", "stringval4", "h9admin", "stringval5", "2029-05-01", "stringval6", "2029-05-01"), "신청자명단H9");
             // A date range starting after the entry's day must exclude it.
             No(s.Post("/cc/exelboard", "stringval5", "2029-05-02"), "신청자명단H9");
+            // So must a range ending before that day, or a different user.
+            No(s.Post("/cc/exelboard", "stringval6", "2029-04-30"), "신청자명단H9");
+            No(s.Post("/cc/exelboard", "stringval4", "h9site"), "신청자명단H9");
             // The download must come before the next Open, since it writes the log entry that Open
             // expects.
             s.Get("/data/learnassigns?isexceldown=1&excelname=LogH9&excellog.reason=t");
-            Site.Has(s.Open("/cc/exelboard"), "LogH9");
+            var h = s.Open("/cc/exelboard");
+            Site.Has(h, "LogH9");
+            // The newest entry is listed first.
+            InOrder(h, "LogH9", "신청자명단H9");
         }
 
         [Fact]
@@ -44,6 +67,8 @@
             // Each pattern ties a title to its writer and comment count on the same row.
             foreach (var r in new[] { "교육일정문의.*\\s*<td>나학습</td>\\s*<td>2<", "수료증재발급.*\\s*<td>나학습</td>\\s*<td>1<", "RE: 교육일정문의.*\\s*<td>시스템관리자</td>\\s*<td>0<" })
                 Assert.Matches(r, h);
+            // A reply is listed after its original.
+            InOrder(h, "교육일정문의", "RE: 교육일정문의");
             h = s.Open("/cc/homes?stringval6=Y");
             Site.Has(h, "수료증재발급");
             No(h, "교육일정문의");
@@ -91,7 +116,10 @@
             var h = s.Open("/cc/memos");
             Site.Has(h, "수강확인요청");
             No(h, "교재수령안내");
-            Site.Has(s.Open("/cc/memosends"), "교재수령안내", "나학습", "한사이트");
+            h = s.Open("/cc/memosends");
+            Site.Has(h, "교재수령안내", "나학습", "한사이트");
+            // The sent box holds only what was sent, not what was received.
+            No(h, "수강확인요청");
             Site.Has(s.Open("/cc/memosend?mno=601"), "RE: 수강확인요청", "name=\"Memo.pmno\" value=\"601\"");
             Site.Has(s.Open("/cc/memoview?mno=600&sendorrcv=S"), "교재를 받으세요", "나학습", "한사이트");
             // The receiver's view shows the date but not the sender's site.
